Every CreateWithType overload in HttpContentFactory labels its response with the form-url-encoded content type, so a caller that sends JSON, XML or plain text has to correct the header itself afterwards. Let callers state the content type when they create the response, for every combination of link, text and stream that CreateWithType accepts today. Calls that give no content type must keep compiling and keep the form-url-encoded header, because existing callers rely on it.

All five CreateWithType overloads do the same two things: they call the Create overload with the same arguments, then assign `(string)AttributeNames.ContentTypes.FormUrlEncoded` to the `HttpRequestHeader.ContentType` entry of the response headers. The name suggests that the caller has a say in the type, but no parameter carries one. A caller with a different kind of body must either overwrite the header after CreateWithType has set it, or call Create and repeat the `GetHeaders()` assignment on its own. The header is the only thing these methods add to Create, so this is the right place for the choice.

I want each of the five forms to have a counterpart that takes a trailing `contentType` string. The counterpart calls Create and writes that string into the header. The existing overloads then shrink to a call to their counterpart with the form-url-encoded value, which states plainly that this value is a default. An optional parameter on the existing methods looks shorter, but a default must be a compile-time constant, and the cast from `FormUrlEncoded` probably is not one. A null default would work around that, but it would give null a second meaning, so I prefer explicit overloads.

Overload resolution needs some care, because the link form with a content type has two parameters, just like four of the existing methods. Its first parameter is a `Hyperlink2`, while the existing two-parameter methods start with a string or a `Stream`, so a call that passes text or a stream first still binds where it does today. The program does make calls such as `CreateWithType(fullName, directory)` and `CreateWithType(input, formatHint)`, and their second argument must go on meaning the address or link, never the content type. The other four counterparts take three arguments, a count that no overload accepts today, so they cannot compete with anything.

Take the text `{"a":1}` with the address `items`. Today `CreateWithType(text, "items")` returns a response whose Content-Type is the form-url-encoded value, which is wrong for that body. The same two-argument call gives the same result afterwards, while `CreateWithType(text, "items", "application/json")` gives a response from the same Create call with `application/json` in the header.

Argument failures keep their source. The new overloads call Create before they touch the headers, so a null separate link passed with a stream still raises the `ArgumentNullException` from Create. I pass `contentType` through unchanged and do not validate it, so the header collection decides what to do with an odd value. The comment at the top of the file says that every CreateWithType overload has a Create overload with the same parameters and always sets the form-url-encoded value. Both statements stop being true, so that comment has to change as well.

A test should pin down two things for each of the five forms: without a content type the header equals the `FormUrlEncoded` value, and with one the header equals exactly the string passed. It should also check that `CreateWithType(text, address)` still treats its second string as the address.

@@ -1,8 +1,9 @@
 /*
  * Builds ContentResponse objects from a link, from text or from a stream. A string address is
  * first resolved into a Hyperlink2 against the current working directory, and that link's Href is
- * handed to TextContentResponse. Each CreateWithType overload delegates to the Create overload
- * with the same parameters and then sets the Content-Type header to the form-url-encoded value.
+ * handed to TextContentResponse. Each CreateWithType overload builds the response through the
+ * Create overload for the same link, text or stream arguments and then sets the Content-Type
+ * header, to the contentType argument if it takes one and to the form-url-encoded value if not.
  * The overloads that take an address or a separate link throw ArgumentNullException for a null one
  * before any response is built.
  */
@@ -15,7 +16,17 @@
     /// </summary>
     public static ContentResponse Create(Hyperlink2 link) { return new ContentResponse(link); }
 
-    public static ContentResponse CreateWithType(Hyperlink2 link) { ContentResponse response = Create(link); response.GetHeaders()[HttpRequestHeader.ContentType] = (string)AttributeNames.ContentTypes.FormUrlEncoded; return response; }
+    public static ContentResponse CreateWithType(Hyperlink2 link) { return CreateWithType(link, (string)AttributeNames.ContentTypes.FormUrlEncoded); }
+
+    /// <summary>
+    /// Sets the Content-Type header to the given value instead of the form-url-encoded default.
+    /// </summary>
+    public static ContentResponse CreateWithType(Hyperlink2 link, string contentType)
+    {
+        ContentResponse response = Create(link);
+        response.GetHeaders()[HttpRequestHeader.ContentType] = contentType;
+        return response;
+    }
 
     public static ContentResponse Create(string text, string address)
     {
@@ -41,11 +52,19 @@
     /// </summary>
     public static ContentResponse Create(Stream stream, Hyperlink2 link) { if (link == null) throw new System.ArgumentNullException(StringTable5.Lookup(-845110622), StringTable5.Lookup(-845110537)); return new TextContentResponse(stream, link.Href); }
 
-    public static ContentResponse CreateWithType(string text, string address) { ContentResponse response = Create(text, address); response.GetHeaders()[HttpRequestHeader.ContentType] = (string)AttributeNames.ContentTypes.FormUrlEncoded; return response; }
+    public static ContentResponse CreateWithType(string text, string address) { return CreateWithType(text, address, (string)AttributeNames.ContentTypes.FormUrlEncoded); }
 
-    public static ContentResponse CreateWithType(string text, Hyperlink2 link) { ContentResponse response = Create(text, link); response.GetHeaders()[HttpRequestHeader.ContentType] = (string)AttributeNames.ContentTypes.FormUrlEncoded; return response; }
+    public static ContentResponse CreateWithType(string text, string address, string contentType) { ContentResponse response = Create(text, address); response.GetHeaders()[HttpRequestHeader.ContentType] = contentType; return response; }
 
-    public static ContentResponse CreateWithType(Stream stream, string address) { ContentResponse response = Create(stream, address); response.GetHeaders()[HttpRequestHeader.ContentType] = (string)AttributeNames.ContentTypes.FormUrlEncoded; return response; }
+    public static ContentResponse CreateWithType(string text, Hyperlink2 link) { return CreateWithType(text, link, (string)AttributeNames.ContentTypes.FormUrlEncoded); }
 
-    public static ContentResponse CreateWithType(Stream stream, Hyperlink2 link) { ContentResponse response = Create(stream, link); response.GetHeaders()[HttpRequestHeader.ContentType] = (string)AttributeNames.ContentTypes.FormUrlEncoded; return response; }
+    public static ContentResponse CreateWithType(string text, Hyperlink2 link, string contentType) { ContentResponse response = Create(text, link); response.GetHeaders()[HttpRequestHeader.ContentType] = contentType; return response; }
+
+    public static ContentResponse CreateWithType(Stream stream, string address) { return CreateWithType(stream, address, (string)AttributeNames.ContentTypes.FormUrlEncoded); }
+
+    public static ContentResponse CreateWithType(Stream stream, string address, string contentType) { ContentResponse response = Create(stream, address); response.GetHeaders()[HttpRequestHeader.ContentType] = contentType; return response; }
+
+    public static ContentResponse CreateWithType(Stream stream, Hyperlink2 link) { return CreateWithType(stream, link, (string)AttributeNames.ContentTypes.FormUrlEncoded); }
+
+    public static ContentResponse CreateWithType(Stream stream, Hyperlink2 link, string contentType) { ContentResponse response = Create(stream, link); response.GetHeaders()[HttpRequestHeader.ContentType] = contentType; return response; }
 }
